The recent HMI project list can only grow or be pushed along. Clearing the selected project leaves it among the recents, and a project whose folder has been deleted or moved stays there too, taking up one of the few places and still being offered. We need a way to drop a single project from the recent list, and a way to drop all those whose folder no longer exists. Projects on a drive or share that is merely unreachable must be kept. Neither action may alter the selected project, the dev port or the other stored recent entries.

The settings class has two operations that write to the file, Apply and ClearProject. ClearProject takes the selection out of the Web section, DevRoot included, and stops there. Nothing takes an item out of the recent list. The only thing that can make an entry go away is newer picks displacing it, because the list is capped at eight entries when read.

That matters more than it first seems, because the tray code uses the recent list as more than a menu. It works out its current folder from ReadDevRoot and, when that is null, from the WebRoot of the first recent entry. So after a user clears a project, the same project usually comes straight back as the suggested folder. Clearing does what it says, but the user has no means of saying that they are done with the project altogether.

Take a file whose DevRoot is C:\hmi\line1 and whose recent list holds C:\hmi\line1 and then C:\hmi\line2. Today ClearProject removes DevRoot, the recent list still starts with line1, and the tray falls back to C:\hmi\line1. If that folder has since been deleted, the fallback names a folder that is not there. With the new operation, forgetting C:\hmi\line1 leaves only line2 in the list, and the fallback becomes C:\hmi\line2.

I want two operations, because there are two distinct needs. ForgetRecent takes one folder and serves a user who points at an entry. ForgetMissing takes only the settings path and sweeps out the entries whose folder is gone, so nobody has to pick dead ones off one at a time. Both are the same walk over the stored array with a different question asked of each web root, so they share RemoveRecent, which accepts that question as a predicate.

The obvious shortcut is to read the list into WebDevRootEntry values, filter it and write it back through Serialize. I decide against that. Reading skips any item that lacks one of its three string fields and stops at the cap, and Serialize writes only the fields it knows. Forgetting one project would then quietly discard unrelated items and any extra properties on them. Removing the matching nodes from the JsonArray in place leaves every other item as it is stored.

Working on the stored array has one visible consequence. If a file holds more than eight usable items, forgetting one of the first eight lets the ninth come into view on the next read. I think that is right: the item is in the file, and a place has become free. The loop runs from the end to the start, so RemoveAt never shifts an item that is still to be looked at.

The folder alone decides whether an item matches, not the setting key or the setting value. The same folder could be stored once under the project-root key and once under DevRoot, and a user who forgets that folder does not expect a twin to remain. It also means an item with a web root but no setting value can be forgotten, although the reader never returns it.

Callers will normally pass back a WebRoot they got from ReadRecent, which matches exactly. I still want the comparison to treat spellings of one folder as equal, since paths in a settings file may be typed by hand. SameRoot unifies the separators, trims a trailing one and ignores case on Windows. There, a request for c:/HMI/line1/ becomes c:\HMI\line1 and matches the stored C:\hmi\line1. On other systems case still counts. I avoid Path.GetFullPath, because it would resolve a relative value against whatever the working directory happens to be.

The sweep needs more care, since a false Directory.Exists does not prove that a folder is gone. An unplugged drive or an offline share gives the same answer. IsGone therefore also asks whether the root of the path exists, and only calls the folder gone when it does. With D: disconnected, D:\hmi\press fails both checks and is kept. With C: present and C:\hmi\line1 deleted, the first check fails, the second succeeds, and the item goes.

A path that is not fully qualified cannot be judged without guessing at a base folder, so IsGone keeps it. Two limits remain. Directory.Exists also returns false when access is denied, so a folder the user may not look into can be swept away. And outside Windows the root is always there, so an unmounted volume looks like a deleted folder. Both cost only a recent entry, which the next pick of that project restores, so I accept them.

Neither operation touches the selection, even when the forgotten folder is the selected one. Clearing the selection is already ClearProject's job, and a sweep that switched off the running project as a side effect would be a nasty surprise. A caller who wants both calls both. The doc comment on ForgetRecent says so, because the name alone leaves it open. DevPort in the section is likewise left alone.

A file without a Web section, or with something other than an array under RecentDevRoots, comes through with its content unchanged: SectionOf is asked not to create anything, and the pattern test returns early. Removing the last item leaves an empty array rather than dropping the property, which the reader turns into an empty list anyway. Both operations return what WebProjectRootSetting.Mutate returns, so the tray can probably treat the result as it treats the error from ClearProject. The folder checks run inside the Mutate callback, so a slow share can hold up the sweep; it is best not called on every menu opening.

The item field names now matter in a third place, since RemoveRecent reads web_root as well as Serialize and Deserialize. A typing slip there would make forgetting silently do nothing, so I give the three names private constants and use them on both the writing and the reading side. The values are the same strings as before, so existing files read as they do now. The header comment also needs to name the new writers, as it presents Apply and ClearProject as the ones that change the file.

Tests should work on a temporary settings file with real temporary folders. One should forget a middle entry and check that the others keep their order and an unknown extra property. One should store a folder under both setting keys and expect both items to go. One should forget the selected folder and check that ReadDevRoot still returns it. For the sweep, a deleted folder must go, while an existing folder, a relative path and, on Windows, a path on an unused drive letter must stay.

@@ -1,7 +1,9 @@
 /*
  * Reads and rewrites the Web section of a JSON settings file that records which HMI developer
- * project is selected, its dev port, and a list of recently used projects. Apply and ClearProject
- * change the file through WebProjectRootSetting.Mutate and return what it returns; the readers
+ * project is selected, its dev port, and a list of recently used projects. Apply, ClearProject,
+ * ForgetRecent and ForgetMissing change the file through WebProjectRootSetting.Mutate and return
+ * what it returns. The two Forget methods take items out of the stored recent list in place and
+ * leave the selection, the port and all other items alone. The readers
  * parse the file themselves and fall back to null or an empty list on any failure. A selection is
  * stored under exactly one of two properties, chosen by the pick's setting key, and Apply removes
  * the other one. The recent list is written back as an array of objects and is capped at eight
@@ -24,6 +26,11 @@
     public const string RecentProperty = "RecentDevRoots";
     public const string DevPortProperty = "DevPort";
     public const string DevRootProperty = "DevRoot";
+
+    // Names of the string fields inside one stored item of the recent list.
+    private const string WebRootField = "web_root";
+    private const string SettingKeyField = "setting_key";
+    private const string SettingValueField = "setting_value";
 
     public static string Apply(string path, WebDevRootPick pick, int devPort) =>
         WebProjectRootSetting.Mutate(path, root =>
@@ -55,6 +62,21 @@
             section.Remove(DevRootProperty);
         });
 
+    /// <summary>
+    /// Takes one project folder out of the recent list. Every item stored for that folder goes,
+    /// whichever setting key it was picked under. The selected project stays selected even when it
+    /// is the one forgotten; use ClearProject to drop the selection.
+    /// </summary>
+    public static string ForgetRecent(string path, string webRoot) =>
+        RemoveRecent(path, stored => SameRoot(stored, webRoot));
+
+    /// <summary>
+    /// Takes every project whose folder no longer exists out of the recent list. A folder on a
+    /// drive or share that is itself unreachable is kept, because it may come back. The selected
+    /// project stays selected.
+    /// </summary>
+    public static string ForgetMissing(string path) => RemoveRecent(path, IsGone);
+
     public static string? ReadDevRoot(string path) => ReadString(path, DevRootProperty);
 
     /// <summary>
@@ -98,6 +120,47 @@
     }
 
     /// <summary>
+    /// Removes the stored recent items whose web root satisfies the given test.
+    /// </summary>
+    private static string RemoveRecent(string path, Predicate<string> unwanted) =>
+        WebProjectRootSetting.Mutate(path, root =>
+        {
+            if (SectionOf(root, create: false)?[RecentProperty] is not JsonArray recent) return;
+            // Works on the stored array itself. A round trip through Deserialize and Serialize
+            // would also lose items past the read limit and fields this class does not know.
+            // Runs backwards so that a removal does not shift the items still to be checked.
+            for (var i = recent.Count - 1; i >= 0; i--)
+            {
+                if (recent[i] is not JsonObject item) continue;
+                if (Value(item, WebRootField) is { } stored && unwanted(stored))
+                    recent.RemoveAt(i);
+            }
+        });
+
+    /// <summary>
+    /// Compares two folder paths, ignoring separator style, a trailing separator and, on Windows,
+    /// letter case.
+    /// </summary>
+    private static bool SameRoot(string left, string right)
+    {
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Normalize(left), Normalize(right), comparison);
+
+        static string Normalize(string value) => Path.TrimEndingDirectorySeparator(
+            value.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+    }
+
+    private static bool IsGone(string webRoot)
+    {
+        // A relative path cannot be judged without guessing its base folder, so it is kept.
+        if (!Path.IsPathFullyQualified(webRoot) || Directory.Exists(webRoot)) return false;
+        // The folder only counts as gone when the drive or share it belongs to can be reached.
+        return Directory.Exists(Path.GetPathRoot(webRoot));
+    }
+
+    /// <summary>
     /// Maps the pick's setting key to the property that stores it. WebProjectRootSetting.Key goes
     /// to WebProjectRootSetting.Property, and any other key goes to DevRoot.
     /// </summary>
@@ -113,9 +176,9 @@
             // the current port.
             array.Add(new JsonObject
             {
-                ["web_root"] = entry.WebRoot,
-                ["setting_key"] = entry.SettingKey,
-                ["setting_value"] = entry.SettingValue,
+                [WebRootField] = entry.WebRoot,
+                [SettingKeyField] = entry.SettingKey,
+                [SettingValueField] = entry.SettingValue,
                 [DevPortProperty] = entry.DevPort
             });
         }
@@ -131,9 +194,9 @@
             // Items that are not objects, or that lack any of the three string fields, are skipped
             // rather than failing the whole list.
             if (item is not JsonObject entry) continue;
-            var webRoot = Value(entry, "web_root");
-            var settingKey = Value(entry, "setting_key");
-            var settingValue = Value(entry, "setting_value");
+            var webRoot = Value(entry, WebRootField);
+            var settingKey = Value(entry, SettingKeyField);
+            var settingValue = Value(entry, SettingValueField);
             if (webRoot is null || settingKey is null || settingValue is null) continue;
 
             var devPort = WebHostModeResolver.DefaultDevPort;
